When WMI leaves a drive's Size or MediaLoaded unreported, the manager turns the gap into 0 and false. A drive holding a disc can then look the same as an empty one. The volume name has the same problem: it comes back empty even when a labelled disc is in the tray.

For any optical drive with a letter, those unreported values should come from Windows' own file-system view of that letter. Values WMI does report must never be overridden. A failure while looking at the file system must not turn a drive into null or drop it from the list.

Today ParseManagementObject reads every property through GetPropertyValue<T>. That method returns default(T) in three cases: the property is null, reading it throws, or the conversion fails. The comment next to the Size and MediaLoaded reads says this outright: missing values come back as Size 0 and MediaLoaded false, and these look the same as a real zero or false. The string overload then turns a missing VolumeName into the empty string. A caller that gets an OpticalDriveInfo with MediaLoaded false and Size 0 cannot tell whether the tray is empty or WMI simply said nothing.

The media state is the part of this record that callers most likely care about, since it says whether there is a disc to read. The file system has its own answer for a lettered drive: whether it is ready, its total size and its volume label. Using that answer only where WMI gave none closes the gap without changing anything WMI does report.

The first thing I need is a way to see the difference between "reported" and "defaulted". I will split GetPropertyValue<T> into a TryGetPropertyValue<T> that returns a bool and hands the converted value out through an out parameter. GetPropertyValue<T> then becomes a thin wrapper that discards the bool. Its behaviour stays exactly as before: the same null check, the same Convert.ChangeType, the same catch-all, and default(T) on every failure path. The only small difference is that the indexer is read once instead of twice, which changes nothing observable. The string overload and all other property reads keep going through the old path untouched.

In ParseManagementObject, Size and MediaLoaded are read with the Try form. I keep two flags, sizeReported and mediaLoadedReported. The assignments to driveInfo stay as they are, so when nothing else happens the record holds the same values as today. Just before the final return, a new step hands the record and the two flags to a helper that fills the gaps. I will rewrite the old comment about defaults, because after this change it is no longer the whole story.

The helper has to be conservative about when it touches the file system at all. If WMI explicitly reported MediaLoaded false, Size 0 and an empty volume name are the true state, so it returns at once. If WMI reported MediaLoaded true, a size and a non-empty volume name, there is nothing left to add, so it also returns. In every other case it probes: MediaLoaded was not reported, or WMI says media is loaded but the size or the label is missing. Because of this guard, drives whose WMI data is complete are never probed. That matters because asking an optical drive whether it is ready can make it spin up.

When the probe succeeds, I apply its results in a fixed order. MediaLoaded is set from IsReady only when WMI did not report it. If the drive is not ready, nothing more is filled in. Otherwise Size takes TotalSize only when WMI did not report a size, and VolumeName takes the label only when it is still empty. One case is left alone on purpose: WMI says a disc is loaded but the file system says the drive is not ready, as can happen while a disc is still spinning up. There MediaLoaded stays true and Size keeps whatever WMI gave, because WMI's positive answer was a real report.

The probe itself uses System.IO.DriveInfo on the Drive string that WMI returned, typically something like "D:", which the DriveInfo constructor accepts. I also check that DriveType is CDRom before trusting the answer. If the letter has been remapped to another device since WMI built its view, the probe reports nothing rather than borrow a hard disk's size. An empty or whitespace Drive means the drive has no letter, so the probe returns false without constructing anything.

Every call on DriveInfo can throw. The constructor throws ArgumentException for a bad name, and TotalSize and VolumeLabel can throw IOException or UnauthorizedAccessException if the tray opens mid-read. The probe therefore catches everything, resets its out values and returns false. This matters because ParseManagementObject has a catch-all that turns any exception into a null drive, and GetAllCDRomDrives would then silently skip that drive. A failed probe must never cost a drive that WMI described perfectly well. With the catch inside the probe, the existing comment "If any property read throws, the whole drive comes back as null" stays accurate.

There is a naming trap. This code lives in namespace SoldaZa.Utils, and a SoldaZa.System namespace exists, since the file already imports a static from SoldaZa.System.OpticalDrive. Writing System.IO.DriveInfo inside the namespace would probably resolve System to SoldaZa.System and fail. Writing just DriveInfo after a using System.IO could collide with a nested type brought in by the using static. So I add two alias directives at the top, IODriveInfo and IODriveType. Aliases at compilation-unit level resolve from the global namespace, so both problems go away and the file stays inside the standard library.

I considered two other fixes. One is to change OpticalDriveInfo to nullable Size and MediaLoaded. That type lives elsewhere, and its callers in OpticalDrive read these fields today, so changing it is outside this file's reach and would alter what those callers get. The other is a separate Win32_LogicalDisk WQL query per drive. That would also work, but it runs a second WMI query for data the file system API gives directly and cheaply, and it shares the weakness that made WMI leave the value out in the first place.

For a worked example, take a drive where WMI gives Drive "D:", Size null and MediaLoaded null, while the file system sees a ready CDRom drive with TotalSize 734003200 and label "BACKUP". Today the record holds Size 0, MediaLoaded false and VolumeName "". With the new lines, both flags are false, so the probe runs. MediaLoaded becomes true, Size becomes 734003200 and VolumeName becomes "BACKUP".

A second example: WMI gives MediaLoaded false explicitly and no Size. Today that yields Size 0 and MediaLoaded false. With the new lines the helper sees mediaLoadedReported true and MediaLoaded false and returns before probing, so the result is identical and the drive is not touched.

Callers keep the same signatures. GetAllCDRomDrives, GetCDRomByDrive and HasCDRomDrive are called from OpticalDrive exactly as before. Result order, exception wrapping and message texts stay as they are. The only differences callers notice are the filled-in Size, MediaLoaded and VolumeName values in records where WMI left them unreported. HasCDRomDrive does not parse objects, so it is unaffected.

Tests should pin down the following. TryGetPropertyValue returns false and default for a null property. An explicit WMI false for MediaLoaded is never overridden. A reported size is never replaced by TotalSize. A blank Drive string skips the probe. A drive letter whose DriveType is not CDRom leaves the record unchanged. An exception thrown inside the probe still yields a non-null record with WMI's values.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using IODriveInfo = System.IO.DriveInfo;
+using IODriveType = System.IO.DriveType;
 
 namespace SoldaZa.Utils
 {
@@ -132,10 +134,13 @@
                 driveInfo.Description = GetPropertyValue(queryObj, "Description");
 
                 // 大小和媒体信息 / Size and media information
-                driveInfo.Size = GetPropertyValue<ulong>(queryObj, "Size");
-                // Missing properties come back as defaults, Size 0 and MediaLoaded false, which
-                // look the same as a real zero or false.
-                driveInfo.MediaLoaded = GetPropertyValue<bool>(queryObj, "MediaLoaded");
+                // Size and MediaLoaded are read with TryGetPropertyValue so that a value WMI did
+                // not report can be told apart from a real zero or false. Unreported values start
+                // as 0 and false and are filled in from the file system further below.
+                var sizeReported = TryGetPropertyValue<ulong>(queryObj, "Size", out var size);
+                var mediaLoadedReported = TryGetPropertyValue<bool>(queryObj, "MediaLoaded", out var mediaLoaded);
+                driveInfo.Size = size;
+                driveInfo.MediaLoaded = mediaLoaded;
                 driveInfo.MediaType = GetPropertyValue(queryObj, "MediaType");
 
                 // 状态信息 / Status information
@@ -157,6 +162,10 @@
                     driveInfo.SupportsWriting = capabilities.Contains((ushort)4); // Writable
                 }
 
+                // Fill media state WMI left unreported from the file system, without overriding
+                // any value WMI did report. This step never throws.
+                ApplyFileSystemMediaState(driveInfo, sizeReported, mediaLoadedReported);
+
                 // If any property read throws, the whole drive comes back as null.
                 return driveInfo;
             }
@@ -176,13 +185,25 @@
         /// <returns>属性值或默认值 / Property value or default value</returns>
         private static T GetPropertyValue<T>(ManagementObject obj, string propertyName)
         {
-            try
-            {
-                if (obj[propertyName] != null)
+            TryGetPropertyValue<T>(obj, propertyName, out var value);
+            return value;
+        }
+
+        /// <summary>
+        /// 尝试获取WMI属性值并转换为指定类型 / Try to get WMI property value and convert to specified type
+        /// </summary>
+        /// <returns>属性是否被报告且转换成功 / Whether the property was reported and converted</returns>
+        private static bool TryGetPropertyValue<T>(ManagementObject obj, string propertyName, out T value)
+        {
+            try
+            {
+                var raw = obj[propertyName];
+                if (raw != null)
                 {
                     // Reading a property the WMI class does not define throws. The catch turns
-                    // that into default(T).
-                    return (T)Convert.ChangeType(obj[propertyName], typeof(T));
+                    // that into false with default(T).
+                    value = (T)Convert.ChangeType(raw, typeof(T));
+                    return true;
                 }
             }
             catch
@@ -190,7 +211,8 @@
                 // 转换失败时返回默认值 / Return default value if conversion fails
             }
 
-            return default(T);
+            value = default(T);
+            return false;
         }
 
         /// <summary>
@@ -202,5 +224,78 @@
             // string.
             return GetPropertyValue<string>(obj, propertyName) ?? string.Empty;
         }
+
+        /// <summary>
+        /// 用文件系统信息补全WMI未报告的媒体状态 / Fill media state that WMI did not report from the file system
+        /// </summary>
+        private static void ApplyFileSystemMediaState(OpticalDriveInfo driveInfo, bool sizeReported, bool mediaLoadedReported)
+        {
+            if (mediaLoadedReported)
+            {
+                // WMI says the tray is empty: Size 0 and an empty volume name are real values.
+                if (!driveInfo.MediaLoaded)
+                    return;
+
+                // WMI reported everything the file system could add; do not spin up the drive.
+                if (sizeReported && !string.IsNullOrEmpty(driveInfo.VolumeName))
+                    return;
+            }
+
+            if (!TryProbeFileSystemMedia(driveInfo.Drive, out var isReady, out var totalSize, out var volumeLabel))
+                return;
+
+            if (!mediaLoadedReported)
+                driveInfo.MediaLoaded = isReady;
+
+            if (!isReady)
+                return;
+
+            if (!sizeReported)
+                driveInfo.Size = totalSize;
+
+            if (string.IsNullOrEmpty(driveInfo.VolumeName))
+                driveInfo.VolumeName = volumeLabel;
+        }
+
+        /// <summary>
+        /// 从文件系统读取光驱媒体状态 / Read optical drive media state from the file system
+        /// </summary>
+        /// <returns>是否得到可信的结果 / Whether a trustworthy answer was obtained</returns>
+        private static bool TryProbeFileSystemMedia(string drive, out bool isReady, out ulong totalSize, out string volumeLabel)
+        {
+            isReady = false;
+            totalSize = 0;
+            volumeLabel = string.Empty;
+
+            // A drive without a letter cannot be looked up through the file system.
+            if (string.IsNullOrWhiteSpace(drive))
+                return false;
+
+            try
+            {
+                var fsDrive = new IODriveInfo(drive);
+
+                // Only trust the answer if the letter still belongs to an optical drive.
+                if (fsDrive.DriveType != IODriveType.CDRom)
+                    return false;
+
+                isReady = fsDrive.IsReady;
+                if (isReady)
+                {
+                    totalSize = (ulong)fsDrive.TotalSize;
+                    volumeLabel = fsDrive.VolumeLabel ?? string.Empty;
+                }
+
+                return true;
+            }
+            catch
+            {
+                // Bad name, tray opened mid-read or access denied: report nothing.
+                isReady = false;
+                totalSize = 0;
+                volumeLabel = string.Empty;
+                return false;
+            }
+        }
     }
 }
